A resource dictionary can be looked up by the file name of its Source, but the lookup only hands back the dictionary, not where it is merged. A skin that wants to swap, say, its colours file for another has to walk the tree itself. Allow every merged dictionary with a given file name to be replaced in place, at any depth, and report how many were replaced. Existing lookups must keep their results.

TryFindDictionary compares the last part of Source with the requested name and returns the matching dictionary. That is enough for reading from it, as the high contrast skin part does with "HighContrastColors.xaml", but not for swapping it. A replacement has to be assigned to a slot in the MergedDictionaries of whichever parent holds the match, and the return value says nothing about that parent or the index. SkinnedResourceDictionary uses SetAsMergedDictionaryZero for its swap, which only helps when the position is known to be zero.

I want a method that walks the merged dictionaries and assigns the new one to the same index, so precedence relative to its neighbours is kept. Removing and re-adding would move it to the end, where WPF lets it override siblings it previously lost to. The name test should be the same one the lookup uses, otherwise the two could disagree about what counts as a match. So I move that test into a private HasFileName and call it from both. It keeps the null Source check, the AbsolutePath or OriginalString choice, and the exact, case-sensitive comparison.

Replacing only the first match is tempting, since the lookup stops at one. But the same file can be merged in several branches, and in WPF the later merged dictionary wins, so a leftover later copy could still supply the old values. I therefore replace every match and return the count; zero tells the caller that nothing matched. The dictionary passed in is never replaced itself, because it has no slot within its own merged list, and the comment says so.

One trap is a replacement that merges the old dictionary in order to override parts of it. If a parent instance is shared between two branches, the second visit would meet the replacement already in its slot, descend into it, find the old dictionary and assign the replacement into itself, creating a cycle. Skipping any entry that already is the replacement avoids this, and a freshly replaced slot is not descended into either. It also means that repeating the call with the same instance returns 0 for slots already switched.

For the lookup, a Source of "Themes/Colors.xaml" with the name "Colors.xaml" gives a match today and still does, while "colors.xaml" fails before and after. For the new method, a root merging "Themes/Colors.xaml" and "Themes/Buttons.xaml", asked to replace "Colors.xaml", returns 1 with the new dictionary at index 0 and the buttons still at index 1. If the buttons dictionary merges its own "Colors.xaml", the result is 2. Tests should pin those cases, plus a root that matches by name but is left alone, a merged dictionary without a Source whose children are still searched, and the shared parent with a wrapping replacement.

@@ -157,16 +157,9 @@
 		/// </summary>
 		public static ResourceDictionary TryFindDictionary(string fileName, ResourceDictionary rd)
 		{
-			if (rd.Source != null)
-			{
-				string p = rd.Source.IsAbsoluteUri ? rd.Source.AbsolutePath : rd.Source.OriginalString;
-				string filename = System.IO.Path.GetFileName(p);
-
-				bool isMatch = (filename == fileName);
-				if (isMatch)
-				{
-					return rd;
-				}
+			if (HasFileName(rd, fileName))
+			{
+				return rd;
 			}
 
 			ResourceDictionary found = null;
@@ -182,6 +175,43 @@
 			}
 
 			return found;
+		}
+
+		static bool HasFileName(ResourceDictionary rd, string fileName)
+		{
+			return (rd.Source != null)
+				&& (System.IO.Path.GetFileName(rd.Source.IsAbsoluteUri ? rd.Source.AbsolutePath : rd.Source.OriginalString) == fileName);
+		}
+
+		/// <summary>
+		/// Replaces every merged dictionary below rdBig whose Source has the given file name, keeping
+		/// its position, and returns the number of replacements. rdBig itself is never replaced.
+		/// </summary>
+		public static int ReplaceMergedDictionaries(this ResourceDictionary rdBig, string fileName, ResourceDictionary rdReplacement)
+		{
+			int count = 0;
+
+			for (int i = 0; i < rdBig.MergedDictionaries.Count; i++)
+			{
+				ResourceDictionary subrd = rdBig.MergedDictionaries[i];
+
+				if (subrd == rdReplacement)
+				{
+					continue; // it may merge the old dictionary, descending could create a cycle
+				}
+
+				if (HasFileName(subrd, fileName))
+				{
+					rdBig.MergedDictionaries[i] = rdReplacement;
+					count++;
+				}
+				else
+				{
+					count += ReplaceMergedDictionaries(subrd, fileName, rdReplacement);
+				}
+			}
+
+			return count;
 		}
 
 
